In the meme caption dialog, each field can only be changed by hand. Putting a caption in the other position means retyping or cutting and pasting both texts, and removing the meme text means emptying two fields. Users should be able to exchange the two captions, or empty both, in one step inside the open dialog. After an exchange, typing should continue at the end of each text. Such a step must show on the canvas as one change and be undone unless OK is pressed. Opening the dialog must likewise load both current captions together, never sending a half-filled pair to the canvas.

The dialog has two inputs, and each one's TextChanged handler sends both current texts to the canvas through SetMemeText with false as the last argument. That works well for typing, where one field changes at a time. Nothing in the dialog acts on the pair, though, so any change that concerns both captions has to be made as a series of single-field changes, each with its own preview.

Take "A" on top and "B" at the bottom, with the user wanting them the other way round. Typing it today means deleting "A", typing "B", then doing the same below. The canvas is sent ""/"B", "B"/"B", "B"/"" and finally "B"/"A". With longer captions it becomes a cut-and-paste job across two fields. Getting rid of the text altogether also means visiting both fields.

I want two actions, Swap and Clear, placed under the inputs. The obvious alternative is the alert dialog's own neutral and negative buttons, next to the positive one already there. Those close the dialog when pressed by default. A swap would then end the session without the OK flag set, and OnDismiss would put the old captions straight back. Working around that means replacing the button listeners after the dialog is shown. Ordinary Button views in the existing vertical layout keep the dialog open and need no workaround.

The real difficulty is that assigning Text raises TextChanged. If Swap simply assigned both fields, the first assignment would preview a mixture: from "A"/"B" it would send "B"/"B" before the correct "B"/"A". The canvas would do needless work and could briefly show a state nobody asked for. So I need a way to change both fields quietly and then send the pair once.

The code that fills the fields on opening has the same weakness. With the handlers already attached, setting the top field to "A" sends "A" and an empty bottom text, because the bottom input is still blank. Only after that is the bottom caption read back from the canvas. If the canvas reports previewed text through GetBottomMemeText, which seems probable given that a revert also goes through SetMemeText with false, the value read is "" and the bottom field comes up empty although the caption was "B". Whether or not the getter behaves that way, the half-filled pair is sent, and that is worth ending here.

One helper can serve all three cases. ReplaceCaptions raises a flag, assigns both fields, lowers the flag and previews once. PreviewCaptions, which both TextChanged handlers now call, returns early while the flag is up. Opening with "A" and "B" then gives a single call with "A", "B", false. The values come from _OriginalTopText and _OriginalBottomText, which hold the captions captured before any preview can change them, so nothing is read back from a canvas that has already been altered.

I considered detaching the handlers during a paired assignment instead of using a flag. The present handlers are lambdas, so each would have to be kept in a variable to be removed and attached again, and the order of those steps would matter. A boolean that is true only across two assignments on the UI thread is easier to follow. I also prefer one explicit preview at the end to letting the second assignment trigger it, because the result then does not depend on which field is set last.

Swap passes bottomInput.Text and topInput.Text as arguments, so both strings are read before either field is written and no temporary variable is needed. Assigning Text leaves the cursor at the start of an EditText, which is awkward when the user swaps and then wants to finish a sentence. For that reason Swap moves the selection to the end of each field. I keep that out of ReplaceCaptions so that the cursor position on opening stays as it is now.

Both actions have to count as previews and not as commits. They pass false, and they leave _SetMemeText alone, so only OK makes them final. Starting from "A"/"B", pressing Clear previews ""/"", and pressing back afterwards reaches the branch in OnDismiss that sends "A" and "B" again. Pressing OK after Clear commits two empty texts, which is the same result a user gets today by emptying the fields by hand, so the canvas meets no new kind of input.

The edge cases are mild. With one caption empty, Swap moves the other across: "A"/"" becomes ""/"A", which is probably the most common reason to use it. With both empty, either button previews the same empty pair and does no harm, so I leave the buttons enabled and avoid tracking their state. Pressing Swap twice gives back the starting pair. Ordinary typing still produces one preview per change, because the flag is down whenever the user types.

The labels go through Catalog.GetString with a short translator comment, since single words such as Swap and Clear are hard to translate without context. Until translations exist, the English words probably appear. The extra row makes the dialog somewhat taller, so it still has to be checked on a small screen in landscape with the keyboard open. The comments also need care: the summary should mention the two buttons, and the note in OnDismiss should say that they revert like typed text.

A test should record the calls to SetMemeText. Opening with "A"/"B" should give exactly one call, "A", "B", false, with both fields filled. Swap should add exactly one, "B", "A", false, and Clear exactly one with two empty strings. Dismissing without OK after either action should end with "A", "B", false, while OK after Swap should send "B", "A", true with no revert behind it. A single typed character after a swap should still give one preview, which shows that the flag is lowered again.

@@ -4,6 +4,7 @@
  * on the canvas with SetMemeText(..., false) and commits with true when OK is pressed. If OK was
  * not pressed, OnDismiss restores the captions saved when the dialog opened. Every dismissal ends
  * with SendEdits. The dialog also opens once on its own shortly after creation.
+ * Its Swap and Clear buttons change both captions at once and are only previews until OK.
  */
 using App.Droid;
 using Android.Widget;
@@ -30,6 +31,8 @@
 		private bool _SetMemeText;
 		private string _OriginalTopText;
 		private string _OriginalBottomText;
+		// True while both inputs are being assigned together, so no half-changed pair is previewed.
+		private bool _ReplacingCaptions;
                 
 		private const bool HasSweetUI = false;
 
@@ -66,6 +69,64 @@
             _MemeTextButton.Click -= EditMemePopup;
         }
 
+		// Both current texts are always sent, because SetMemeText takes the pair. It passes
+		// false, unlike the OK button's true.
+		private void PreviewCaptions (EditText topInput, EditText bottomInput)
+		{
+			if (_ReplacingCaptions)
+			{
+				return;
+			}
+
+			_EditorCanvasView.SetMemeText (topInput.Text, bottomInput.Text, false);
+		}
+
+		// Assigns both inputs quietly and then previews the finished pair once.
+		private void ReplaceCaptions (EditText topInput, EditText bottomInput, string topText, string bottomText)
+		{
+			_ReplacingCaptions = true;
+			topInput.Text = topText;
+			bottomInput.Text = bottomText;
+			_ReplacingCaptions = false;
+
+			PreviewCaptions (topInput, bottomInput);
+		}
+
+		// These are plain views and not dialog buttons, because a dialog button would close the
+		// dialog when pressed.
+		private LinearLayout CreateCaptionActions (EditText topInput, EditText bottomInput)
+		{
+			var swapButton = new Button (this)
+			{
+				Text = Catalog.GetString ("Swap", "Button that exchanges the top and bottom text of a MEME.")
+			};
+			swapButton.Click += (s, e) =>
+			{
+				ReplaceCaptions (topInput, bottomInput, bottomInput.Text, topInput.Text);
+				// Assigning Text puts the cursor at the start, so it is moved back to the end.
+				topInput.SetSelection (topInput.Text.Length);
+				bottomInput.SetSelection (bottomInput.Text.Length);
+			};
+
+			var clearButton = new Button (this)
+			{
+				Text = Catalog.GetString ("Clear", "Button that empties the top and bottom text of a MEME.")
+			};
+			clearButton.Click += (s, e) =>
+			{
+				ReplaceCaptions (topInput, bottomInput, "", "");
+			};
+
+			var actions = new LinearLayout (this)
+			{
+				Orientation = Android.Widget.Orientation.Horizontal
+			};
+			actions.SetGravity (GravityFlags.Center);
+			actions.AddView (swapButton);
+			actions.AddView (clearButton);
+			return actions;
+		}
+
 		private void EditMemePopup (object sender, System.EventArgs args)
 		{   
 			// The current captions are captured before any preview changes them, so a dismissal
@@ -89,21 +150,12 @@
 			// The typeface is loaded once per popup and shared by both inputs.
 			var typeface = Typeface.CreateFromAsset (_EditorCanvasView.Context.Assets, "Shared/Fonts/impact.ttf");
 			topInput.SetTypeface (typeface, TypefaceStyle.Normal);                       
-			// A change in either field sends both current texts, because SetMemeText takes the
-			// pair. It passes false, unlike the OK button's true.
-			topInput.TextChanged += (object s, TextChangedEventArgs e) =>
-			{   
-				_EditorCanvasView.SetMemeText (topInput.Text, bottomInput.Text, false);                     
-			};                       
-			bottomInput.TextChanged += (object s, TextChangedEventArgs e) =>
-			{     
-				_EditorCanvasView.SetMemeText (topInput.Text, bottomInput.Text, false);                      
-			};    
+			topInput.TextChanged += (object s, TextChangedEventArgs e) => PreviewCaptions (topInput, bottomInput);
+			bottomInput.TextChanged += (object s, TextChangedEventArgs e) => PreviewCaptions (topInput, bottomInput);
 			bottomInput.SetTypeface (typeface, TypefaceStyle.Normal);         
-			// The change handlers are already attached, so these assignments push previews too.
-			// After the second assignment both fields again match the canvas's current captions.
-			topInput.Text = _EditorCanvasView.CanvasBase.GetTopMemeText ();
-			bottomInput.Text = _EditorCanvasView.CanvasBase.GetBottomMemeText ();
+			// The captured captions are loaded as a pair, so the canvas never gets the top text
+			// with a bottom field that is still empty.
+			ReplaceCaptions (topInput, bottomInput, _OriginalTopText, _OriginalBottomText);
                        
 			var layout = new LinearLayout (this) 
 			{
@@ -112,6 +164,7 @@
             layout.SetGravity(GravityFlags.Center);
 			layout.AddView (topInput);
 			layout.AddView (bottomInput);
+			layout.AddView (CreateCaptionActions (topInput, bottomInput));
                        
 			dialogBuilder.SetView (layout);
             dialogBuilder.SetPositiveButton(Catalog.GetString("Ok", "https://translations.example/translation/2014_June_V1/MemeAppActivity_88.jpg"), (a, b) =>
@@ -132,6 +185,7 @@
 		{
 		    // For example, opening with top "A" and bottom "B", typing "C" on top and pressing
 		    // back previews "C"/"B", but this branch reverts the captions to "A"/"B".
+		    // Swap and Clear are previews as well, so they revert in the same way.
 		    if (!_SetMemeText) 
 			{
 				_EditorCanvasView.SetMemeText (_OriginalTopText, _OriginalBottomText, false);
